Every text field in the Model bank has its layout spelled out again wherever it is used. The offset and size appear in the read, the offset, size and pad character in the write, and the pad character once more in the reply handler. The label borrows the model's size and the LED bin borrows the reference bin's, so a change made in one spot can leave reads and writes disagreeing without notice. Each field's layout should be stated once and followed by reading, writing and decoding alike. Bytes sent, the order of bank operations and the displayed text must stay exactly as they are.

The six text fields all live in the Model bank, and each goes through three steps: a read request, a write, and a handler that turns the reply into a row. Each step carries its own copy of part of the layout. The read names an offset and a size, the write names the same offset and size plus a pad character, and the handler names the pad character again. Nothing ties the copies together beyond whoever typed them having been careful.

That matters most where the sizes are not the obvious ones. The label is read with DataSize.Model and written with DataSize.Model, and the LED bin uses DataSize.LedRefBinning on both sides. Someone who gives the label its own size has to find both places. If only the write changes, say from 8 to 12, the write sends 12 bytes while the read still asks for 8, so the last four characters never come back. Neither the compiler nor the device layer has a reason to object.

The order code is the other odd one out. It is padded with NUL and its handler strips NUL with TrimEnd, while the other five pad with Constants.DEFAULT_PAD_CHAR and strip it with Trim. So there are really four facts per field: offset, size, pad character, and whether leading pad characters are removed as well. I want those four facts in one place per field, with the reads, writes and handlers all taking them from there.

I settle on a small private nested class, BankTextField, that holds just those four values, and six static readonly instances of it at the top of the accessor. The label's entry says DataSize.Model and the LED bin's entry says DataSize.LedRefBinning, so the borrowing is visible in the table itself. The class has no behaviour. It describes a field, and the accessor still does the talking to the node.

The writes then collapse well. All six bodies pad, encode to ASCII, unlock, write and lock, and they differ only in the text and the field. One helper, WriteTextField, can do that sequence and each override passes its field. The handlers collapse the same way into DecodeField, which decodes the bytes and trims according to the field, leaving each handler to choose its Add...Row method.

For the reads I considered a matching helper, but I prefer to keep the ReadMemoryBank calls in place and only swap the offset and size arguments. A helper would have to declare a parameter for the reply handler, and therefore name the delegate type that ReadMemoryBank expects, which I would have to check first. The gain would be small too, since a read is already a single call. Taking Offset and Size from the field removes the duplication that causes trouble.

Another option is to fix only the visible awkwardness by adding separate label and LED bin sizes to the DataSize enum. That would give the sizes better names, but it leaves every offset, size and pad character repeated across the three steps. It also touches a type that other code probably relies on. I leave the enums alone and read from them once per field.

The argument types need a little care. The present reads cast both values to byte, the writes cast the offset to byte and the size to int. I store both as byte and keep the casts on the enum members in the table, so ReadMemoryBank and WriteMemoryBank receive the same argument types as today. PadToLength gets the size widened from byte to int, which is the same number as long as the value fits in a byte, and the reads already depend on that.

The order inside the write helper also matters. Today the padding and encoding happen before UnlockMemoryBank, so a null text fails while the bank is still locked. If I put the encoding inside the argument list of WriteMemoryBank, the unlock would run first and a failure would leave the bank open. I therefore prepare the bytes first, then unlock, write and lock, exactly in the present sequence.

Take a model text of "AB" with a size of 8. Under the present lines PadToLength gives "AB" followed by six pad characters, ASCII encoding gives 8 bytes, and those go to the model offset between the unlock and the lock. Under the new lines WriteTextField receives DeviceModelField, pads to its Size of 8 with its PadChar, and sends the same 8 bytes to the same offset. On the way back the present handler trims the pad character and adds "AB", and DecodeField returns "AB" too.

The order code shows why the trimming flag is needed. Suppose the reply holds a NUL, then "A1", then one more NUL. The present handler uses TrimEnd, so the row gets the leading NUL followed by "A1", three characters in all. A shared decoder that always called Trim would return just "A1", which is a different result. With OrderCodeField marked as not trimming the start, DecodeField takes the TrimEnd branch and the three characters survive. In the other direction, a model reply that begins with the pad character still loses it, as it does now.

It is tempting to use TrimEnd everywhere, since padding is only ever added on the right by the writes here. But devices in use may hold values written by some other tool with padding in front, and those would suddenly display differently. That is a decision about the data rather than about the structure of this code, so I keep both rules and make the difference explicit in the table.

Callers should notice nothing. FeatureDeviceInfo creates the accessor with only the communication manager, and that constructor keeps its signature. All the overrides keep their names and parameters, and everything I introduce is private. The comments that explain padding, the NUL choice and the single question mark per non-ASCII character remain useful, so their substance moves to the table and the two helpers, where it now applies to every field.

A test should pin down the traffic for each of the six fields with a recording stand-in for the communication manager. For a short, an exact and an overlong text it should check the offset, the byte count, the pad bytes and the unlock, write, lock order. It should also check that the read asks for the same offset and length as the write, which is the property this work is meant to protect. For decoding, I would feed replies padded at both ends and expect the order code alone to keep its leading NUL.

@@ -20,6 +20,54 @@
     /// </summary>
     class DeviceBankAccessor : DeviceInfoFeatureScript
     {
+        /// <summary>
+        /// Describes where one text field sits in the Model bank and how its value is padded.
+        /// </summary>
+        private class BankTextField
+        {
+            public BankTextField(byte offset, byte size, char padChar, bool trimsStart)
+            {
+                Offset = offset;
+                Size = size;
+                PadChar = padChar;
+                TrimsStart = trimsStart;
+            }
+
+            public byte Offset { get; private set; }
+
+            public byte Size { get; private set; }
+
+            public char PadChar { get; private set; }
+
+            /// <summary>
+            /// True when pad characters are also stripped from the start of a value that is read.
+            /// </summary>
+            public bool TrimsStart { get; private set; }
+        }
+
+        // The layout of every field is stated here only; reads, writes and handlers all use it.
+        private static readonly BankTextField DeviceModelField = new BankTextField(
+            (byte) DataOffsetAddress.Model, (byte) DataSize.Model, Constants.DEFAULT_PAD_CHAR, true);
+
+        // The label has the same size as the model.
+        private static readonly BankTextField DeviceLabelField = new BankTextField(
+            (byte) DataOffsetAddress.Label, (byte) DataSize.Model, Constants.DEFAULT_PAD_CHAR, true);
+
+        // The order code is padded with NUL characters rather than the default pad char, and only
+        // its end is trimmed.
+        private static readonly BankTextField OrderCodeField = new BankTextField(
+            (byte) DataOffsetAddress.OrderCode, (byte) DataSize.OrderCode, '\0', false);
+
+        private static readonly BankTextField LedReferenceBinField = new BankTextField(
+            (byte) DataOffsetAddress.LedRefBinning, (byte) DataSize.LedRefBinning, Constants.DEFAULT_PAD_CHAR, true);
+
+        private static readonly BankTextField LedColorField = new BankTextField(
+            (byte) DataOffsetAddress.LedColorCode, (byte) DataSize.LedColorCode, Constants.DEFAULT_PAD_CHAR, true);
+
+        // The LED bin has the same size as the LED reference bin.
+        private static readonly BankTextField LedBinField = new BankTextField(
+            (byte) DataOffsetAddress.LedBinCode, (byte) DataSize.LedRefBinning, Constants.DEFAULT_PAD_CHAR, true);
+
         public DeviceBankAccessor(ICommunicationManager commManager) : base(commManager)
         { }
 
@@ -44,8 +92,8 @@
         {
             ReadMemoryBank(
                 (ushort) DeviceMemoryBanks.Model,
-                (byte) DataOffsetAddress.Model,
-                (byte) DataSize.Model,
+                DeviceModelField.Offset,
+                DeviceModelField.Size,
                 HandleDeviceModelMessage, node);
         }
 
@@ -57,8 +105,8 @@
         {
             ReadMemoryBank(
                 (ushort) DeviceMemoryBanks.Model,
-                (byte) DataOffsetAddress.Label,
-                (byte) DataSize.Model,
+                DeviceLabelField.Offset,
+                DeviceLabelField.Size,
                 HandleDeviceLabelMessage, node);
         }
 
@@ -66,8 +114,8 @@
         {
             ReadMemoryBank(
                 (ushort) DeviceMemoryBanks.Model,
-                (byte) DataOffsetAddress.OrderCode,
-                (byte) DataSize.OrderCode,
+                OrderCodeField.Offset,
+                OrderCodeField.Size,
                 HandleOrderCodeMessage, node);
         }
 
@@ -75,8 +123,8 @@
         {
             ReadMemoryBank(
                 (ushort) DeviceMemoryBanks.Model,
-                (byte) DataOffsetAddress.LedRefBinning,
-                (byte) DataSize.LedRefBinning,
+                LedReferenceBinField.Offset,
+                LedReferenceBinField.Size,
                 HandleLedReferenceBinMessage, node);
         }
 
@@ -84,8 +132,8 @@
         {
             ReadMemoryBank(
                 (ushort) DeviceMemoryBanks.Model,
-                (byte) DataOffsetAddress.LedColorCode,
-                (byte) DataSize.LedColorCode,
+                LedColorField.Offset,
+                LedColorField.Size,
                 HandleLedColorMessage, node);
         }
 
@@ -97,124 +145,64 @@
         {
             ReadMemoryBank(
                 (ushort) DeviceMemoryBanks.Model,
-                (byte) DataOffsetAddress.LedBinCode,
-                (byte) DataSize.LedRefBinning,
+                LedBinField.Offset,
+                LedBinField.Size,
                 HandleLedBinMessage, node);
         }
 
         protected override void WriteDeviceModelValue(string deviceModel, NetworkNode node)
         {
-            // PadToLength makes the text exactly DataSize.Model characters long. With a size of 8,
-            // "AB" becomes "AB" followed by six pad characters, and ASCII encoding then yields 8
-            // bytes, one per character, so the write fills the whole field.
-            var data   = PadToLength(deviceModel, (int)DataSize.Model, Constants.DEFAULT_PAD_CHAR);
-
-            var dataBytes  = Encoding.ASCII.GetBytes(data);
-
-            // Unlocks the bank before the write and locks it again right after it. Without the
-            // final call, the bank stays unlocked once this method returns.
-            UnlockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
-            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, (byte)DataOffsetAddress.Model, dataBytes, node);
-            LockMemoryBank((ushort)DeviceMemoryBanks.Model, node);
+            WriteTextField(DeviceModelField, deviceModel, node);
         }
 
         protected override void WriteDeviceLabelValue(string deviceLabel, NetworkNode node)
         {
-            // The label is padded to the model field's size, which matches the length its read
-            // requests.
-            var data = PadToLength(deviceLabel, (int)DataSize.Model, Constants.DEFAULT_PAD_CHAR);
-
-            var dataBytes = Encoding.ASCII.GetBytes(data);
-
-            UnlockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
-            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, (byte)DataOffsetAddress.Label, dataBytes, node);
-            LockMemoryBank((ushort)DeviceMemoryBanks.Model, node);
+            WriteTextField(DeviceLabelField, deviceLabel, node);
         }
 
         protected override void WriteOrderCodeValue(string orderCode, NetworkNode node)
         {
-            // The order code is padded with NUL characters rather than the default pad char; its
-            // reader trims them off again.
-            var data = PadToLength(orderCode, (int)DataSize.OrderCode, '\0');
-
-            // Padding is done in characters before encoding, and the ASCII encoder turns each
-            // non-ASCII character into a single '?' byte. So the byte count still equals the field
-            // size.
-            var dataBytes = Encoding.ASCII.GetBytes(data);
-
-            UnlockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
-            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, (byte)DataOffsetAddress.OrderCode, dataBytes, node);
-            LockMemoryBank((ushort)DeviceMemoryBanks.Model, node);
+            WriteTextField(OrderCodeField, orderCode, node);
         }
 
         protected override void WriteLedReferenceBinValue(string ledRefBinCode, NetworkNode node)
         {
-            var data  = PadToLength(ledRefBinCode, (int)DataSize.LedRefBinning, Constants.DEFAULT_PAD_CHAR);
-            var dataBytes = Encoding.ASCII.GetBytes(data);
-
-            UnlockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
-            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, (byte)DataOffsetAddress.LedRefBinning, dataBytes, node);
-            LockMemoryBank((ushort)DeviceMemoryBanks.Model, node);
+            WriteTextField(LedReferenceBinField, ledRefBinCode, node);
         }
 
         protected override void WriteLedColorValue(string ledColorCode, NetworkNode node)
         {
-            var data = PadToLength(ledColorCode, (int)DataSize.LedColorCode, Constants.DEFAULT_PAD_CHAR);
-
-            var dataBytes = Encoding.ASCII.GetBytes(data);
-
-            UnlockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
-            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, (byte)DataOffsetAddress.LedColorCode, dataBytes, node);
-            LockMemoryBank((ushort)DeviceMemoryBanks.Model, node);
+            WriteTextField(LedColorField, ledColorCode, node);
         }
 
         protected override void WriteLedBinValue(string ledBinCode, NetworkNode node)
         {
-            var data = PadToLength(ledBinCode, (int)DataSize.LedRefBinning, Constants.DEFAULT_PAD_CHAR);
-
-            var dataBytes = Encoding.ASCII.GetBytes(data);
-
-            UnlockMemoryBank((ushort)DeviceMemoryBanks.Model, node);
-            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, (byte)DataOffsetAddress.LedBinCode, dataBytes, node);
-            LockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
+            WriteTextField(LedBinField, ledBinCode, node);
         }
 
         protected override void HandleDeviceModelMessage(CommunicationMessage message)
         {
-            var str = System.Text.Encoding.ASCII.GetString(message.Data);
-            // Trim removes the pad character from both ends, so a value that itself begins or ends
-            // with that character reads back shorter than it was written.
-            var strTrimed = str.Trim(Constants.DEFAULT_PAD_CHAR);
-            AddDeviceModelRow(strTrimed);
+            AddDeviceModelRow(DecodeField(DeviceModelField, message));
         }
 
         protected override void HandleDeviceLabelMessage(CommunicationMessage message)
         {
-            var str = System.Text.Encoding.ASCII.GetString(message.Data);
-            var strTrimed = str.Trim(Constants.DEFAULT_PAD_CHAR);
-            AddDeviceLabelRow(strTrimed);
+            AddDeviceLabelRow(DecodeField(DeviceLabelField, message));
         }
 
         protected override void HandleOrderCodeMessage(CommunicationMessage message)
         {
-            // Trims the NUL padding written for order codes, so a shorter code reads back as
-            // written.
-            var str = System.Text.Encoding.ASCII.GetString(message.Data).TrimEnd('\0');
-            AddOrderCodeRow(str);
+            AddOrderCodeRow(DecodeField(OrderCodeField, message));
         }
 
         protected override void HandleLedReferenceBinMessage(CommunicationMessage message)
         {
-            var str = System.Text.Encoding.ASCII.GetString(message.Data);
-            var strTrimed = str.Trim(Constants.DEFAULT_PAD_CHAR);
-            AddLedReferenceBinRow(strTrimed);
+            AddLedReferenceBinRow(DecodeField(LedReferenceBinField, message));
         }
 
         protected override void HandleLedColorMessage(CommunicationMessage message)
         {
-            var str = System.Text.Encoding.ASCII.GetString(message.Data);
-            var strTrimed = str.Trim(Constants.DEFAULT_PAD_CHAR);
-            AddLedColorRow(strTrimed);
+            AddLedColorRow(DecodeField(LedColorField, message));
         }
 
         /// <summary>
@@ -223,9 +211,34 @@
         /// </summary>
         protected override void HandleLedBinMessage(CommunicationMessage message)
         {
-            var str = System.Text.Encoding.ASCII.GetString(message.Data);
-            var strTrimed = str.Trim(Constants.DEFAULT_PAD_CHAR);
-            AddLedBinRow(strTrimed);
+            AddLedBinRow(DecodeField(LedBinField, message));
+        }
+
+        /// <summary>
+        /// Fills the whole field with the padded or cut text, between an unlock and a lock of the
+        /// Model bank.
+        /// </summary>
+        private void WriteTextField(BankTextField field, string text, NetworkNode node)
+        {
+            // Padding is done in characters before encoding, and the ASCII encoder turns each
+            // non-ASCII character into a single '?' byte. So the byte count equals the field size.
+            // The bytes are ready before the unlock, so a bad text never leaves the bank unlocked.
+            var data = PadToLength(text, field.Size, field.PadChar);
+            var dataBytes = Encoding.ASCII.GetBytes(data);
+
+            UnlockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
+            WriteMemoryBank((ushort) DeviceMemoryBanks.Model, field.Offset, dataBytes, node);
+            LockMemoryBank((ushort) DeviceMemoryBanks.Model, node);
+        }
+
+        /// <summary>
+        /// Decodes a reply as ASCII and strips the field's padding. A value that itself ends with
+        /// the pad character reads back shorter than it was written.
+        /// </summary>
+        private static string DecodeField(BankTextField field, CommunicationMessage message)
+        {
+            var str = Encoding.ASCII.GetString(message.Data);
+            return field.TrimsStart ? str.Trim(field.PadChar) : str.TrimEnd(field.PadChar);
         }
 
         /// <summary>
